Reading a list of persons always loads hardware codes for every person whose codes are missing, one load per person, even when the caller only needs names or ids. When the read is limited to some person ids, codes are still loaded for everybody before the rest are dropped, and the caller's cancellation token does not reach that work.

Let callers of the two list-returning reads choose to leave the codes out. Loading them stays the default. A read limited to ids should load codes only for the persons it returns, and cancelling it should take effect throughout.

GetAllAsync closes its reader and connection and then walks the whole result, awaiting SetHardWareCodesAsync for each person whose hardWareCodes is null. Nothing in its signature lets a caller decline that. The cost therefore grows with the number of persons and comes on top of the read itself, whatever the caller means to do with the list. The daily leave form, for instance, casts a combo box item to Person and shows its FullName, and a list that serves that sort of purpose has no obvious need for hardware codes.

The GetAsync_ overload that takes personIds makes it worse. It calls GetAllAsync with only contextGuid, so all missing codes are filled first, and only afterwards does it keep the persons whose pId is in the list. Its own loop over the kept persons already fills missing codes, but by then there is normally nothing left for it to do. The loop sits in the right place; the call before it simply does the work too early and for too many persons.

I want one optional bool, fillHardwareCodes, defaulting to true, on both methods. In GetAllAsync it guards the fill loop and nothing else. In the personIds overload I always pass false down to GetAllAsync and let the local loop fill the codes after the id filter, or return before that loop when the caller has turned the step off. Forwarding the caller's flag to GetAllAsync instead would be a smaller step, but the default call would then still load codes for persons about to be thrown away.

The new parameter goes last in both signatures. Calls elsewhere pass the status and then the token by position, so placing a bool between them or ahead of the token would break that pattern. With the default of true, a plain GetAllAsync call runs the same loop under the same null check. Inside the overload I name the arguments, because a bare null for the status followed by a bool would read poorly and could invite overload confusion.

The token needs a deliberate decision. Today the overload accepts one but does not hand it to GetAllAsync, so both the table read and the bulk of the code loading run with the default token. Once the local loop becomes the real filling step, it uses the caller's token, and cancellation would start to matter at the very end only. That would be an odd halfway state, so I pass the token to the read as well. A caller who cancels now gets a cancellation where it might previously have received a complete list, which is what handing over a token asks for.

Take personIds [3, 7] and three persons with pId 1, 3 and 5, none of whom has codes after the row load. Under the present lines SetHardWareCodesAsync runs for 1, 3 and 5, and then only person 3 is returned. Under the new lines the filter leaves person 3 first and the method runs once, for that person. With fillHardwareCodes set to false it does not run at all, and person 3 comes back with hardWareCodes still null. With personIds null, all three are kept and all three are filled by default, as now.

Two consequences deserve care. A person returned with the option off may have null hardWareCodes, which a caller must not mistake for a person who has none, so the parameter comments say so. Also, a failure while loading codes for person 1 currently makes the read for [3, 7] fail; afterwards that person's codes are never touched, so the read can succeed. I consider that an improvement, but it is a visible difference.

Tests should pin down that both methods fill missing codes when the option is omitted, that neither does when it is false, and that a read by ids loads codes only for the matching persons. One more should check that an already cancelled token ends the read by ids with OperationCanceledException. The opening description says missing codes are always filled, so it has to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Loads Person records for one context's database through stored procedures and then filters them
  * in memory. GetAllAsync reads every row, or only the rows with a given sent-to-server status,
- * builds each Person through LoadDataAsync, and then fills in any missing hardware codes. Each
+ * builds each Person through LoadDataAsync, and then fills in any missing hardware codes unless
+ * the caller turns that step off; the list-returning GetAsync_ offers the same choice. Each
  * GetAsync_ overload ends up calling GetAllAsync and picks its matches from the full list, so
  * every lookup reads the whole table. The device-based overload first resolves a person id through
  * HardwareCodeCus. Each method rethrows cancellation unchanged, turns a "cancelled by user"
@@ -34,7 +35,11 @@
         /// Uses sp_Person_SelectAll when sentToServerStatus is null, and the status-filtered
         /// procedure otherwise. Returns an empty list, not null, when no rows come back.
         /// </summary>
-        public static async Task<List<Person>> GetAllAsync(int contextGuid, ServerStatusForClient? sentToServerStatus = null, CancellationToken token = default(CancellationToken))
+        /// <param name="fillHardwareCodes">
+        /// When false, the per-person load of missing hardware codes is skipped, so hardWareCodes
+        /// can be null on the returned persons. Null then means "not loaded", not "has none".
+        /// </param>
+        public static async Task<List<Person>> GetAllAsync(int contextGuid, ServerStatusForClient? sentToServerStatus = null, CancellationToken token = default(CancellationToken), bool fillHardwareCodes = true)
         {
             try
             {
@@ -72,11 +77,16 @@
 
                         // Hardware codes are filled only after the reader and connection are
                         // closed, so these per-person loads do not run while this reader is open.
-                        foreach (var item in result)
+                        // Callers that do not need the codes, or fill them later for fewer
+                        // persons, skip this step.
+                        if (fillHardwareCodes)
                         {
-                            if (item.hardWareCodes == null)
+                            foreach (var item in result)
                             {
-                                await item.SetHardWareCodesAsync(token);
+                                if (item.hardWareCodes == null)
+                                {
+                                    await item.SetHardWareCodesAsync(token);
+                                }
                             }
                         }
                     }                    
@@ -205,11 +215,17 @@
         /// Returns every person when personIds is null or empty. Returns null only when GetAllAsync
         /// gives null; no matches gives an empty list.
         /// </summary>
-        public static async Task<List<Person>> GetAsync_(int contextGuid, List<int> personIds, CancellationToken token = default(CancellationToken))
-        {
-            try
-            {
-                var allItems = await GetAllAsync(contextGuid);
+        /// <param name="fillHardwareCodes">
+        /// When false, missing hardware codes are not loaded, so hardWareCodes can be null on the
+        /// returned persons.
+        /// </param>
+        public static async Task<List<Person>> GetAsync_(int contextGuid, List<int> personIds, CancellationToken token = default(CancellationToken), bool fillHardwareCodes = true)
+        {
+            try
+            {
+                // The codes are left out here and filled below, after the id filter, so that
+                // persons about to be dropped cost no extra load.
+                var allItems = await GetAllAsync(contextGuid, token: token, fillHardwareCodes: false);
 
                 if (allItems == null)
                 {
@@ -220,6 +236,9 @@
                 // pId 3 is returned; ids with no matching person are silently dropped.
                 if (personIds?.Any()==true) allItems = allItems.Where(x => personIds.Contains(x.pId)).ToList();
 
+                if (!fillHardwareCodes) return allItems;
+
+                // Only the persons that are returned get their missing codes loaded.
                 foreach (var item in allItems)
                 {
                     if (item.hardWareCodes == null)
